Edge toolbox rejects inconsistent placement info with unclear errors

When the edge toolbox gets edge placement info that cannot work, it gives no clear error. Examples are a thickness minimum above its maximum, a thickness default outside that range, or a pattern default that is not a defined pattern. The toolbox first hides both groups and suspends layout, then writes the bad values into its children. Any failure then comes from inside a child control, or there is none at all. The toolbox can be left blank with layout still suspended.

Bad info should be rejected before anything changes, with a message that names the faulty value. Setting an undefined PatternType directly should also fail clearly.

UpdateEffectPlacementInfo starts by calling SuspendLayout. It then hides the thickness label and track bar and writes EdgeThicknessDefaultValue, EdgeThicknessMinimumValue and EdgeThicknessMaximunValue into the track bar. Next it hides the pattern label and selector and casts EdgePatternDefaultValue straight to PatternType. It only shows groups again and calls ResumeLayout at the very end. None of the values is checked before it is handed to a child control.

This causes two problems. First, the method trusts its input completely. An inverted range, a default outside the range, or a number that maps to no PatternType member all go through unchecked. The cast in particular turns any number into an enum value, so an undefined pattern reaches the selector unnoticed. Second, if a child setter rejects a value, the exception comes out of the middle of the method. The thickness group is hidden by then, and ResumeLayout is never reached. The track bar probably rejects out-of-range values the way a standard track bar does, though that still has to be checked. So today a bad info either leaves the toolbox hidden with layout suspended, or it is quietly accepted. The exception, if there is one, names the track bar's internals and not the placement info that was wrong.

My plan is to check the info before the method touches anything. A private static helper reads the three thickness numbers and the pattern default. It throws ArgumentException with parameter name "info" in three cases: the minimum is greater than the maximum, the default lies below the minimum or above the maximum, or the pattern default does not name a defined PatternType member. UpdateEffectPlacementInfo calls this helper as its first statement, before SuspendLayout. A rejected info then leaves the hidden flags, locations, values and layout state exactly as they were.

I considered an alternative the method itself suggests: wrapping the body in try/finally so ResumeLayout always runs. That fixes the suspended layout but not the rest. The groups would still be hidden and half-reset, and the error would still come from a child control without saying which field of the info was bad. Checking first gives an all-or-nothing update and a useful message, and it needs no change to the existing body. I also thought about reordering so Minimum and Maximum are set before Value. Without knowing how the track bar reacts to each order, that could change which ValueChanged events fire and when, so I leave the order alone.

I check the thickness range and pattern default whether or not the group is enabled. The method writes these values into the children in both cases, before it looks at EdgeThicknessEnabled or EdgePatternEnabled. A value that is bad for a hidden group is still bad for the control that receives it. Info that is zero everywhere still passes, because 0 is not greater than 0 and 0 lies within 0 to 0.

For the pattern check, I first cast EdgePatternDefaultValue to PatternType and then call Enum.IsDefined(typeof(PatternType), pattern). Passing the raw number would break if the stored field's type differs from the enum's underlying type, because Enum.IsDefined throws in that case. Casting first matches what the method already does, so the check uses the same value that will be assigned. The message includes the raw number, because that is what whoever wrote the placement info can look up.

The PatternType property setter has the same weakness in a smaller form. It forwards any value to the selector. I add an Enum.IsDefined check that throws InvalidEnumArgumentException with the parameter name "value", the integer value and typeof(PatternType). This is the usual way Windows Forms properties reject undefined enum members. InvalidEnumArgumentException lives in System.ComponentModel, which the file already imports. The form designer sets PatternType.None on the toolbox, which is a defined member, so that still works unchanged.

The messages are built with string.Format and CultureInfo.InvariantCulture, so the numbers read the same under any UI culture. That needs a using for System.Globalization, the only new import. I do not add a null check for info. A null info fails with NullReferenceException exactly as it does today, just one call earlier inside the helper, and adding a guard is outside this task.

Example one: info with EdgeThicknessMinimumValue 10, EdgeThicknessMaximunValue 5 and default 7. Today both groups are hidden, Value is set to 7 and the inverted range is passed on; whatever the track bar does with it then decides the outcome. After the change, the call throws ArgumentException before SuspendLayout with "The edge thickness minimum (10) is greater than the maximum (5).", and the toolbox is unchanged.

Example two: info with a valid range of 0 to 100, default 50, and EdgePatternDefaultValue 99, assuming 99 is not a PatternType member. Today the selector gets (PatternType)99. After the change, the call throws "The edge pattern default value (99) is not a defined PatternType member." The thickness group is not touched first. A direct assignment of (PatternType)99 to the property now throws InvalidEnumArgumentException as well.

Some comments become false and need mending. The file header says UpdateEffectPlacementInfo simply hides and resets, so it needs to mention the rejection and the stricter PatternType setter. The remark at the pattern cast says the number is cast straight to the enum without qualification, so it should say the value has already been checked. The XML documentation of the method and the property gets exception entries. Both doc comments are in the file's existing language.

Tests should pin down the following. A valid info still shows and positions exactly the enabled groups. Each of the three bad cases throws ArgumentException whose ParamName is "info". After a rejected call, the labels and controls keep their previous visibility and ThicknessValue keeps its previous value. A default equal to the minimum or to the maximum is accepted, because the bounds are inclusive. Setting PatternType to PatternType.None works, and setting an undefined value throws InvalidEnumArgumentException.

@@ -1,6 +1,9 @@
 /*
  * A Windows Forms control that groups an edge-thickness track bar and a pattern selector, each
  * with an image label, and exposes their values as ThicknessValue and PatternType.
+ * UpdateEffectPlacementInfo first rejects placement info with an inverted thickness range, a
+ * thickness default outside that range or an undefined pattern default, before touching any
+ * child; PatternType likewise rejects values that are not defined members. For accepted info,
  * UpdateEffectPlacementInfo hides both groups, resets their values and ranges from the placement
  * info, then shows and positions only the groups the info enables. A change in either child is
  * forwarded as one ValueChanged event that does not say which child changed.
@@ -10,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Dordario.Pomrie.Extensions;
@@ -77,6 +81,9 @@
 		/// <summary>
 		/// パターン項目のタイプを取得または設定します。
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// 定義されていないパターン項目のタイプが設定された場合。
+		/// </exception>
 		public PatternType PatternType
 		{
 			get
@@ -85,6 +92,11 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(PatternType), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PatternType));
+				}
+
 				_patternSelector.PatternType = value;
 			}
 		}
@@ -97,8 +109,16 @@
 		/// 枠オプションの配置情報に合わせてコントロールを配置します。
 		/// </summary>
 		/// <param name="info">枠オプションの配置情報</param>
+		/// <exception cref="ArgumentException">
+		/// 厚さの最小値が最大値より大きい場合、厚さの既定値が範囲外の場合、
+		/// またはパターンの既定値が定義されていないパターン項目のタイプの場合。
+		/// </exception>
 		public void UpdateEffectPlacementInfo(EffectPlacementInfo info)
 		{
+			// The info is checked before anything is hidden or reset, so a rejected info leaves the
+			// current visibility, locations and values untouched and layout is never left suspended.
+			ValidatePlacementInfo(info);
+
 			// Layout is suspended so the hide, reset and move steps below are applied in a single
 			// layout pass at ResumeLayout.
 			SuspendLayout();
@@ -115,7 +135,8 @@
 			// パターン関連
 			_patternLabel.SetEnabledAndVisible(false);
 			_patternSelector.SetEnabledAndVisible(false);
-			// The stored default is a number that is cast straight to the PatternType enum.
+			// The stored default is a number that is cast to the PatternType enum; it has already
+			// been checked to name a defined member.
 			_patternSelector.PatternType = (PatternType)info.EdgePatternDefaultValue;
 
 			// 情報に合わせてリセット
@@ -153,6 +174,49 @@
 			if (ValueChanged != null)
 			{
 				ValueChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// 枠オプションの配置情報がコントロールに適用可能かどうかを検証します。
+		/// </summary>
+		/// <param name="info">枠オプションの配置情報</param>
+		private static void ValidatePlacementInfo(EffectPlacementInfo info)
+		{
+			// The values are written to the child controls whether or not their group is enabled,
+			// so they are checked in both cases.
+			if (info.EdgeThicknessMinimumValue > info.EdgeThicknessMaximunValue)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The edge thickness minimum ({0}) is greater than the maximum ({1}).",
+						info.EdgeThicknessMinimumValue,
+						info.EdgeThicknessMaximunValue),
+					"info");
+			}
+			if (info.EdgeThicknessDefaultValue < info.EdgeThicknessMinimumValue ||
+				info.EdgeThicknessDefaultValue > info.EdgeThicknessMaximunValue)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The edge thickness default value ({0}) is outside the range {1} to {2}.",
+						info.EdgeThicknessDefaultValue,
+						info.EdgeThicknessMinimumValue,
+						info.EdgeThicknessMaximunValue),
+					"info");
+			}
+
+			PatternType pattern = (PatternType)info.EdgePatternDefaultValue;
+			if (!Enum.IsDefined(typeof(PatternType), pattern))
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The edge pattern default value ({0}) is not a defined PatternType member.",
+						info.EdgePatternDefaultValue),
+					"info");
 			}
 		}
 
